Buttons in the pagination that are drawn as disabled can still be followed. Prev on the first page links to page -1, Next on the last page links past the end, and the current page number and the page size already in use are live links too. A disabled button should lead nowhere, for mouse, keyboard and assistive technology alike, while keeping its present look and label. The rule has to hold for the standard and the image pagination, whose page bars should stop being maintained as two separate copies. Active links, page window and summary texts stay as they are.

The root of the problem sits in CreateButton. It takes a finished URL, adds it as the href without condition, and only afterwards looks at the active flag, where the sole consequence is an extra "disabled" class. So the flag controls styling and nothing else. Whatever a stylesheet does with that class, the element is still a working link: it can be tabbed to, opened in a new tab or followed by a crawler.

For most inactive buttons that is a nuisance, but for Prev and Next it is an outright wrong address. The page bar computes the Prev URL from pager.Page - 1 whatever the position, and the existing comment even admits that on the first page this points to page -1. Next does the same in the other direction with pager.Page + 1. How the receiving action treats such a page still has to be checked, but the helper has no business offering it in the first place.

Take a pager with Page 0, 20 pages and no previous page. Today the Prev button comes out as an anchor with the classes disabled and actionbutton and an href built for page -1, and the button labelled 1 links to page 0, the page already on screen. Under the new rule both are anchors with the same classes and labels but no href, while the button labelled 2 keeps its link to page 1.

A second case is the page-size chooser. With ItemsPerPage at 20 and the reader on page 3, the button labelled 20 is marked disabled, yet today its href goes to page 0 with size 20, so a click on a disabled control throws the reader back to the start of the list. With the new code the 20 button has no href, and 15 and 30 still go to page 0 with their own size. Anyone who uses the current size as a way back to the start loses that shortcut, but the button labelled 1 does that job openly.

The simplest repair is to move the href inside the active check. That fixes the markup but still has the callers build URLs that are then thrown away, including the one for page -1. I prefer that CreateButton receives a function from page to URL together with the page number, and calls it only when the button is active. An address for a page that does not exist is then never constructed, so the rule lives in one spot and no caller can forget it.

That function also answers the second weakness. GeneratePageControls and GenerateImagePageControls repeat the same sequence of Prev, first page, ellipsis, window, ellipsis, last page and Next. The image copy differs only in that its URLs carry vault and path, and in the summary at the end. Changing how buttons obtain their address means touching every call in both copies, and keeping two copies aligned by hand is the sort of work that eventually goes wrong.

So I keep a single GeneratePageControls that takes the pager, the page-to-URL function and the summary text. Pagination passes a lambda over GetPageUrl, and ImagePagination passes one over GetImagePageUrl that captures vault and path. CreateImagePageButton then has no purpose, since CreatePageButton works with either function. The alternative of optional vault and path parameters on the shared method would put a branch at every link and leave it unclear what a null vault means, so I leave that aside.

The summary needs some care because the two bars use different resource strings with different arguments. The standard one fills Dialogs.Pagination.OneToEndOf with FirstItem, LastItem and Items, and the image one fills Dialogs.Pagination.OneOf with the one-based page and Items. I format each in its own entry point with String.Format and hand the result over as plain text. The shared method must append it with Append and not AppendFormat, because a second round of formatting would trip over any literal brace left in the finished text. The visible result is the same as what AppendFormat writes now.

For the inactive markup I stay with an anchor and do not switch to a span. Stylesheet rules or scripts probably select on the element together with actionbutton, and an anchor without an href is valid HTML that browsers neither focus nor follow. The class order does not move either, since actionbutton is still added before disabled. What the anchor loses is its link role, so assistive technology would read it as loose text. I add role="link" and aria-disabled="true" to say that this is a link that is currently unavailable.

Dropping the href may have a visual side effect. Any style written against a:link or a[href] no longer matches the inactive buttons, and some browsers stop showing the hand cursor over them. For a disabled control that is the wanted outcome, but the site's stylesheet should be checked for rules that give the button its basic shape only through :link. A script that reads the href of every actionbutton would need the same check.

The window logic is deliberately left alone. The conditions around the first and last page buttons, start > 0 and end < pager.Pages, still decide whether those buttons appear, and the loop still runs from start up to but not including end. Both bars use GetStartPage and GetEndPage in the same way today, so folding them together changes neither which numbers are shown nor where an ellipsis goes.

An active button whose URL function yields null keeps its present behaviour, because the href is still added whenever the flag is true, whatever value comes back. I do not treat a null address as a sign of inactivity. A routing mistake should stay noticeable and not quietly turn into a disabled button. The flag remains the only thing that decides.

In the signatures, GenerateImagePageControls accepts an HtmlHelper that its body never uses, and the UrlHelper is needed only to build addresses. The shared method takes neither, which leaves it depending on the pager, the function and a string. All the methods whose parameters change are private, so the views that probably call Pagination and ImagePagination go on doing so without modification. The overview comment at the top of the class states that an inactive link keeps its href, so it has to be rewritten along with the code.

Tests should pin the inactive cases first: Prev on the first page, Next on the last page, the current page number and the current page size each render without an href, with the disabled class and aria-disabled. They should then confirm that an active neighbour keeps its href and has no aria-disabled. Rendering both entry points for the same pager and comparing the sequence of labels guards the shared bar, and one check on each summary makes sure the two texts are not swapped. The image links should also be seen to carry vault and path.

@@ -3,8 +3,10 @@
  * followed by a page bar, while ImagePagination emits only a page bar whose links carry a vault
  * and path. Each page bar shows Prev, the first page, an ellipsis, a window of at most Pager.Size
  * page numbers, an ellipsis, the last page, Next, and then a localized summary. Pages are
- * zero-based in the route values and one-based in the labels. Every link is an anchor built with
- * GetAction; an inactive link keeps its href and only gets the "disabled" class.
+ * zero-based in the route values and one-based in the labels. Both page bars are rendered by
+ * GeneratePageControls and differ only in how a page URL is built and in the summary text. Every
+ * button is an anchor: an active one links to a URL built with GetAction, while an inactive one
+ * has no href, gets the "disabled" class and is announced as a disabled link.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,13 @@
             //  Generate page controls
             StringBuilder sb = new StringBuilder();
             sb.Append(GeneratePageSizeControls(htmlHelper, urlHelper, pager));
-            sb.Append(GeneratePageControls(htmlHelper, urlHelper, pager));
+
+            // The localized format gets the first item shown, the last item shown and the total
+            // item count as {0}, {1} and {2}.
+            string summary = String.Format(
+                LocalizationManager.GetLocalizedString("Dialogs.Pagination.OneToEndOf"),
+                pager.FirstItem, pager.LastItem, pager.Items);
+            sb.Append(GeneratePageControls(pager, page => GetPageUrl(urlHelper, pager, page), summary));
 
             return new MvcHtmlString(sb.ToString());
         }
@@ -39,7 +47,13 @@
 
             //  Generate page controls
             StringBuilder sb = new StringBuilder();
-            sb.Append(GenerateImagePageControls(htmlHelper, urlHelper, pager, vault, path));
+
+            // This summary gets the one-based current page and pager.Items instead of an item
+            // range.
+            string summary = String.Format(
+                LocalizationManager.GetLocalizedString("Dialogs.Pagination.OneOf"),
+                (pager.Page + 1), pager.Items);
+            sb.Append(GeneratePageControls(pager, page => GetImagePageUrl(urlHelper, pager, vault, path, page), summary));
 
             return new MvcHtmlString(sb.ToString());
         }
@@ -56,13 +70,16 @@
             return CreateDiv("pagination-items-per-page", sb.ToString());
         }
 
-        private static string GeneratePageControls(HtmlHelper htmlHelper, UrlHelper urlHelper, Pager pager)
+        // Renders one page bar. pageUrl turns a zero-based page into its address, so the standard
+        // bar and the image bar share the same window, ellipsis and button rules. summary is
+        // finished text that follows the Next button.
+        private static string GeneratePageControls(Pager pager, Func<Int32, String> pageUrl, string summary)
         {
             // Previous
             StringBuilder sb = new StringBuilder();
-            // On the first page this URL points to page -1; the button is only marked disabled
-            // through HasPrevPage.
-            sb.Append(CreateButton(GetPageUrl(urlHelper, pager, pager.Page - 1), pager.HasPrevPage, LocalizationManager.GetLocalizedString("Buttons.Prev")));
+            // On the first page the target would be page -1; HasPrevPage makes the button inactive
+            // there, so no URL is built for it.
+            sb.Append(CreateButton(pageUrl, pager.Page - 1, pager.HasPrevPage, LocalizationManager.GetLocalizedString("Buttons.Prev")));
 
             // start and end bound the window as a half-open range [start, end) of zero-based
             // pages.
@@ -71,7 +88,7 @@
             // Page 0 gets its own button only when the window does not already include it.
             if (start > 0)
             {
-                sb.Append(CreatePageButton(urlHelper, pager, 0));
+                sb.Append(CreatePageButton(pager, pageUrl, 0));
             }
             // When start is 1, page 0 sits directly before the window, so the ellipsis appears
             // only when at least one page is skipped.
@@ -83,7 +100,7 @@
             //  Pages
             for (int i = start; i < end; i++)
             {
-                sb.Append(CreatePageButton(urlHelper, pager, i));
+                sb.Append(CreatePageButton(pager, pageUrl, i));
             }
 
             // end is exclusive, so when end equals Pages - 1 only the last page is missing and it
@@ -95,58 +112,14 @@
             // The last page (index Pages - 1) is added when the window stops short of it.
             if (end < pager.Pages)
             {
-                sb.Append(CreatePageButton(urlHelper, pager, pager.Pages - 1));
+                sb.Append(CreatePageButton(pager, pageUrl, pager.Pages - 1));
             }
 
             // Next
-            sb.Append(CreateButton(GetPageUrl(urlHelper, pager, pager.Page + 1), pager.HasNextPage, LocalizationManager.GetLocalizedString("Buttons.Next")));
-
-            // The localized format gets the first item shown, the last item shown and the total
-            // item count as {0}, {1} and {2}.
-            sb.AppendFormat(LocalizationManager.GetLocalizedString("Dialogs.Pagination.OneToEndOf"), pager.FirstItem, pager.LastItem, pager.Items);
-
-            return CreateDiv("pagination", sb.ToString());
-        }
-
-        private static string GenerateImagePageControls(HtmlHelper htmlHelper, UrlHelper urlHelper, Pager pager, string vault, string path)
-        {
-            // Previous
-            StringBuilder sb = new StringBuilder();
-            sb.Append(CreateButton(GetImagePageUrl(urlHelper, pager, vault, path, pager.Page - 1), pager.HasPrevPage, LocalizationManager.GetLocalizedString("Buttons.Prev")));
-
-            int start = GetStartPage(pager);
-            int end = GetEndPage(start, pager);
-            if (start > 0)
-            {
-                sb.Append(CreateImagePageButton(urlHelper, pager, vault, path, 0));
-            }
-            if (start > 1)
-            {
-                sb.Append("...");
-            }
-
-            //  Pages
-            for (int i = start; i < end; i++)
-            {
-                sb.Append(CreateImagePageButton(urlHelper, pager, vault, path, i));
-            }
-
-            if (end < pager.Pages - 1)
-            {
-                sb.Append("...");
-            }
-            if (end < pager.Pages)
-            {
-                sb.Append(CreateImagePageButton(urlHelper, pager, vault, path, (pager.Pages - 1)));
-            }
-
-            // Next
-            sb.Append(CreateButton(GetImagePageUrl(urlHelper, pager, vault, path, (pager.Page + 1)), pager.HasNextPage, LocalizationManager.GetLocalizedString("Buttons.Next")));
-
-
-            // This summary gets the one-based current page and pager.Items instead of an item
-            // range.
-            sb.AppendFormat(LocalizationManager.GetLocalizedString("Dialogs.Pagination.OneOf"), (pager.Page + 1), pager.Items);
+            sb.Append(CreateButton(pageUrl, pager.Page + 1, pager.HasNextPage, LocalizationManager.GetLocalizedString("Buttons.Next")));
+
+            // The summary is already formatted, so it must not go through AppendFormat again.
+            sb.Append(summary);
 
             return CreateDiv("pagination", sb.ToString());
         }
@@ -178,32 +151,35 @@
         private static String CreatePageSizeButton(UrlHelper urlHelper, Pager pager, Int32 pageSize)
         {
             // Changing the page size always goes back to page 0; the button for the size already
-            // in use is marked disabled.
-            return CreateButton(GetPageUrl(urlHelper, pager, 0, pageSize), (pageSize != pager.ItemsPerPage), pageSize.ToString());
-        }
-
-        private static String CreatePageButton(UrlHelper urlHelper, Pager pager, Int32 page)
-        {
-            // Labels are one-based, so page 0 shows "1"; the current page's button is marked
-            // disabled.
-            return CreateButton(GetPageUrl(urlHelper, pager, page), (page != pager.Page), (page + 1).ToString());
-        }
-
-        private static String CreateImagePageButton(UrlHelper urlHelper, Pager pager, String vault, String path, Int32 page)
-        {
-            return CreateButton(GetImagePageUrl(urlHelper, pager, vault, path, page), (page != pager.Page), (page + 1).ToString());
-        }
-
-        private static String CreateButton(string url, bool active, string title)
+            // in use is inactive and leads nowhere.
+            return CreateButton(page => GetPageUrl(urlHelper, pager, page, pageSize), 0, (pageSize != pager.ItemsPerPage), pageSize.ToString());
+        }
+
+        private static String CreatePageButton(Pager pager, Func<Int32, String> pageUrl, Int32 page)
+        {
+            // Labels are one-based, so page 0 shows "1"; the current page's button is inactive,
+            // since that page is already on screen.
+            return CreateButton(pageUrl, page, (page != pager.Page), (page + 1).ToString());
+        }
+
+        // Renders one button that leads to the given zero-based page. pageUrl is called only for
+        // an active button, so page may lie outside the valid range when active is false.
+        private static String CreateButton(Func<Int32, String> pageUrl, Int32 page, bool active, string title)
         {
             var a = new TagBuilder("a");
-            a.Attributes.Add("href", url);
             a.AddCssClass("actionbutton");
 
-            // An inactive button still has its href; only the CSS class shows that it is disabled.
-            if (!active)
-            {
+            if (active)
+            {
+                a.Attributes.Add("href", pageUrl(page));
+            }
+            else
+            {
+                // Without an href the anchor can be neither clicked nor focused. It also loses its
+                // link role, so the role is stated and marked as disabled for screen readers.
                 a.AddCssClass("disabled");
+                a.Attributes.Add("role", "link");
+                a.Attributes.Add("aria-disabled", "true");
             }
 
             // SetInnerText HTML-encodes the title, so localized labels are shown as text.
